Asking the vertical free nogging calculator for its main frame lines quietly changes the frame's saved nogging settings. The build-in-place opening option is switched off on the settings object that the current frame's nogging manager owns. That object is not a private copy, so once the lines are fetched the stored option stays off. Anything that later reads or saves those settings sees a value the user never chose. The option should be overridden only for this one fetch, and the stored value should be exactly as it was afterwards, even if the fetch fails.

Today `GetMainFrameLines` takes `info.Settings` from the current frame's `VerticalFreeNoggingManager` and stores it in `fetchVerticalLinesAndBeamsSettings`. It then sets `OpeningSettings.DontTakeBuildInPlace = false` and hands the object to `GetVerticalLinesAndBeams`. The assignment goes through `fetchVerticalLinesAndBeamsSettings.OpeningSettings`, and the file compiles as written, so `OpeningSettings` is almost certainly a reference type. That means the write lands on the manager's own settings instance. The comment says the flag is forced off "whatever value is stored", and it is more than that: the stored value itself gets overwritten.

The fetch does need to run with the flag off. That part is deliberate. The problem is that the override outlives the call. Take a frame whose stored `DontTakeBuildInPlace` is true. Under the present lines the fetch runs with false, which is intended. Afterwards the manager's settings also read false. The next save of the nogging settings, or any other feature that reads the same opening settings, then behaves as if the user had turned the option off. Calling the method with true or with false for `isByCurrentFrame` makes no difference to whose settings get overwritten, because the settings are always taken from `this._frame`.

One way out is to clone the settings and change only the clone. I don't know whether `FetchVerticalLinesAndBeamsSettings` or its opening settings offer a deep copy, and writing a copy routine here would mean copying every member of types defined elsewhere. That is fragile, and it would break silently when a field is added. The narrower fix, and the one that rests only on what this method already touches, is to remember the stored value and put it back. I read the current value of `DontTakeBuildInPlace` into a local, set it to false, run the fetch inside a try, and restore the local in a finally. I keep using the full `fetchVerticalLinesAndBeamsSettings.OpeningSettings` path rather than caching `OpeningSettings` in a variable. That way the write and the restore go through exactly the same member access the existing line uses, whatever kind of type `OpeningSettings` turns out to be. The local is declared with `var`, so it works whether the flag is a plain or a nullable bool.

The finally matters because `GetVerticalLinesAndBeams` can throw, and the outer empty catch swallows that. Without the finally, a failing fetch would leave the flag off as well, just like today. With it, the flag is restored first, and then the exception reaches the existing catch, which still returns the empty `result`. The value callers receive does not change in any case. A successful fetch assigns `result` exactly as before, and a failure still yields the initial empty list. The only observable difference is that the manager's settings no longer change.

Several comments become wrong and need fixing along with the code. The file header says settings are read from the current frame's manager and should now also say they are left untouched. The method summary should note that the opening flag is overridden only for the duration of the fetch. The inline comment above the assignment should stop implying a permanent overwrite. The trailing comment about swallowed exceptions should mention that the stored flag has already been restored by the time the empty list comes back.

Edge cases: when the settings object is not a `VerticalFreeNogingInfo`, nothing is read or written, as now. When `info.Settings` or its `OpeningSettings` is null, reading the stored value throws before anything is changed. The outer catch still returns the empty list, so that path behaves as today. When the stored value is already false, the restore writes false back, which is harmless.

A test should set `DontTakeBuildInPlace` to true on the manager's settings, call `GetMainFrameLines` with both values of `isByCurrentFrame`, and assert that the flag still reads true afterwards. A fake or throwing fetch should also observe false during the call. A second case should make the fetch throw and check both that the empty list comes back and that the flag is true again.

@@ -2,7 +2,8 @@
  * Fetches the vertical lines and beams, with their segment UIDs, that vertical free nogging is
  * laid against. The source frame is either the current frame or a main frame looked up through the
  * host. Settings are read from the current frame's nogging manager either way. Any failure yields
- * an empty list.
+ * an empty list. The build-in-place opening flag is overridden only for the duration of the fetch
+ * and is restored afterwards, so the manager's stored settings are left as they were.
  */
 using IxneVio.Revit.FramingExtensions4D.Classes.DataClasses;
 using IxneVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -26,6 +27,7 @@
         /// <summary>
         /// When isByCurrentFrame is false, TotalFrameUtils resolves a main frame from the host and
         /// the current frame. If no main frame comes back, the empty list is returned.
+        /// The stored DontTakeBuildInPlace value is put back after the fetch, even when it fails.
         /// </summary>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
@@ -48,16 +50,25 @@
                     if (this._frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo info)
                     {
                         FetchVerticalLinesAndBeamsSettings fetchVerticalLinesAndBeamsSettings = info.Settings;
-                        // Build-in-place opening handling is forced off before the fetch, whatever
-                        // value is stored.
+                        // Build-in-place opening handling is forced off for this fetch only. The
+                        // settings object belongs to the nogging manager, so the stored value is
+                        // put back afterwards, even when the fetch throws.
+                        var storedDontTakeBuildInPlace = fetchVerticalLinesAndBeamsSettings.OpeningSettings.DontTakeBuildInPlace;
                         fetchVerticalLinesAndBeamsSettings.OpeningSettings.DontTakeBuildInPlace = false;
-                        result = frameByCondition.GetVerticalLinesAndBeams(_frameHost.Document, fetchVerticalLinesAndBeamsSettings: fetchVerticalLinesAndBeamsSettings, returnSegmentUID: true);
+                        try
+                        {
+                            result = frameByCondition.GetVerticalLinesAndBeams(_frameHost.Document, fetchVerticalLinesAndBeamsSettings: fetchVerticalLinesAndBeamsSettings, returnSegmentUID: true);
+                        }
+                        finally
+                        {
+                            fetchVerticalLinesAndBeamsSettings.OpeningSettings.DontTakeBuildInPlace = storedDontTakeBuildInPlace;
+                        }
                     }
                 }
             }
             catch { }
             // Exceptions are swallowed by the empty catch, so callers receive the initial empty
-            // list in that case.
+            // list in that case. A failed fetch has already restored the stored opening flag.
             return result;
         }
     }
